The account-management client has two ways of looking up personnel, and they treat duplicates differently. The by-ID lookup merges a person who is listed under both the configured provider and the configured service. The plain personnel list does not: it concatenates the two result sets, so that person comes back twice. Callers also cannot ask for only the provider's staff or only the service's staff without building filters themselves.

The personnel list should return one merged entry per person when both scopes are queried, the same way the by-ID lookup does. Both lookups should also let a caller choose provider, service, or both. Today's parameterless calls should keep querying both scopes.

The parameterless `GetPersonnelAsync` reads the service configuration and starts two queries through the explicit-filter overload. One uses a `PersonnelDataFilter` with the provider ID and the other uses one with the service ID. It awaits them with `Task.WhenAll` and returns `results.SelectMany(t => t)`. Its own comment says no merge step runs there. `GetPersonnelByIdAsync` builds the same two scopes, in the opposite order (service first), with a person ID on each filter. It wraps each query so a fault becomes an empty list, then flattens the results and passes them through `MergePersonnel()` before taking the first entry.

The by-ID path already admits that a person registered under both provider and service comes back from both queries and needs combining. The list path ignores that. Take a configuration with provider P1 and service S1, and a person X registered under both. Today the list returns two entries for X: the provider-scoped record first, then the service-scoped one. A caller counting staff or building a roster sees X twice. `MergePersonnel` is an extension from the project's own extensions namespace. From its use on the by-ID result it probably collapses records for the same person into one. That is exactly what the list needs.

The second gap is scope choice. Both lookups always query both scopes, so a caller who only wants the service's staff has to know how to build a `PersonnelDataFilter` with `WithServiceId` and call the explicit-filter overload. I want a first-class way to say provider, service, or both. A small `[Flags]` enum, `PersonnelScope`, with `Provider = 1`, `Service = 2` and `All = Provider | Service`, fits naturally. The two scopes are independent registrations and "both" really is their union. Callers have to pass it, so it is public and lives in the same namespace as the client.

I considered adding boolean parameters such as includeProvider and includeService to the existing methods. That would change their signatures, and the client sits behind `IAccountManagementClient`. Instead I keep the existing parameterless list and by-ID signatures and add scoped overloads next to them. The old methods become thin delegations with `PersonnelScope.All`. The client is constructed directly with the HTTP client, configuration accessor, auth client and logger factory, and none of that changes.

The list method changes from an `async` method to an expression-bodied one returning the scoped overload's task. Its signature and return type stay identical. Overload resolution also stays safe. A zero-argument call can only bind to the all-optional overload, because the new one requires a scope. The enum is not nullable, so a `null` first argument cannot bind to it either.

Both scoped methods need the same filters, so I pull filter construction into one private static helper. It takes the scope, the provider and service IDs, an optional person ID, and whether the service scope goes first. The ordering flag looks fussy, but it matters. The by-ID lookup queries service first and provider second, and `MergePersonnel().FirstOrDefault()` may depend on input order. The list puts provider first, and its concatenation order is what callers see today. Keeping each lookup's existing order means the default paths differ from today only in what the task asks for.

The filters are typed as `PersonnelDataFilter` locals. `WithPersonId` is applied only when a person ID is given, and the existing code already passes the results of `WithProviderId`, `WithServiceId` and `WithPersonId` wherever a `PersonnelDataFilter` is expected.

Scope validation gets its own helper. A value of zero, or any bit outside `All`, means the caller asked for nothing meaningful. Returning an empty list for that would hide a bug in the caller, so it throws `ArgumentOutOfRangeException` naming the parameter. Validation runs before the configuration is fetched, so a bad argument fails without doing any I/O.

In the scoped list, the queries still run concurrently via `Task.WhenAll` over the filter list, and a fault in any of them still faults the whole call. That keeps today's failure behaviour for the list. Merging happens only when more than one scope was queried. With a single scope there is nothing to combine across, and skipping the merge means a service-only list is exactly what the explicit-filter overload would return for that filter. With both scopes, the flattened results go through `MergePersonnel()`. In the P1/S1 example, the default list then returns a single entry for X instead of two. The order of the merged output is probably whatever `MergePersonnel` produces, which may not match the plain concatenation. I note that in the method comment rather than promising provider-first.

In the scoped by-ID lookup, fault absorption applies only when more than one scope is queried. The reason to turn a faulted query into an empty list was so that one scope could still answer when the other failed. With a single scope there is no other answer, and swallowing the fault would turn a server error into a misleading null. So a provider-only lookup that fails throws, while the default both-scope lookup behaves exactly as before. The `ContinueWith` still receives the cancellation token, so cancellation still ends the call as the existing comment says. The by-ID result always goes through `MergePersonnel().FirstOrDefault()`, as today.

Several comments have to follow. The file header says the parameterless list and the by-ID lookup query both scopes and combine results. That needs to say they merge and that callers can restrict the scope. The explicit-filter overload's summary refers to "the other two personnel lookups", which is no longer accurate once scoped overloads exist. The list comment saying no merge step runs becomes false and goes away.

On edge cases, a scope of `Provider | Service` passed explicitly equals `All` and behaves identically. A person ID containing quotes is handled by the existing filter builder exactly as before, since I only rearrange where the filters are built. If the configuration has an empty service ID, a provider-only query now lets a caller avoid the service query entirely, which is a small practical gain.

A test should pin down several things. The default list calls both scopes and returns one entry for a person present in both. A single-scope list issues only one query and does not merge. `(PersonnelScope)0` and `(PersonnelScope)4` throw before any HTTP request. The default by-ID lookup still returns the provider-scoped match when the service-scoped query faults. A provider-only by-ID lookup surfaces a fault instead of returning null.

@@ -2,8 +2,9 @@
  * Reads and submits account-management records (providers, services and personnel) through the
  * GenericCCSClient query and post helpers. When no provider or service ID is given, the lookups
  * fall back to the ID in the service configuration and filter on it with an OData-style string. A
- * person can be listed under the provider or under the service. The parameterless personnel list
- * and the by-ID lookup therefore query both scopes in parallel and combine what comes back.
+ * person can be listed under the provider or under the service. The personnel list and the by-ID
+ * lookup therefore query both scopes in parallel by default and merge a person found in each into
+ * one entry; callers can also restrict either lookup to a single scope with PersonnelScope.
  */
 using VALLANOR.CCS.Client.DataFilters;
 using VALLANOR.CCS.Client.Entities.AccountManagement.Personnel;
@@ -73,8 +74,8 @@
             => PostAsync(provider, cancellationToken);
 
         /// <summary>
-        /// Overload that takes an explicit filter. The other two personnel lookups build their
-        /// filters and call this one.
+        /// Overload that takes an explicit filter. The scoped personnel list and by-ID lookups
+        /// build their filters and call this one.
         /// </summary>
         public Task<IEnumerable<CCSPersonnel>> GetPersonnelAsync(PersonnelDataFilter dataFilter, FluentExpandOptions expandOptions = default, CancellationToken cancellationToken = default)
             => For<CCSPersonnel>()
@@ -82,34 +83,45 @@
                 .Expand(expandOptions ?? FluentExpandOptions.Create())
                 .QueryAsync(cancellationToken);
 
-        public async Task<IEnumerable<CCSPersonnel>> GetPersonnelAsync(FluentExpandOptions expandOptions = null, CancellationToken cancellationToken = default)
+        public Task<IEnumerable<CCSPersonnel>> GetPersonnelAsync(FluentExpandOptions expandOptions = null, CancellationToken cancellationToken = default)
+            => GetPersonnelAsync(PersonnelScope.All, expandOptions, cancellationToken);
+
+        /// <summary>
+        /// Lists the personnel registered under the configured provider, the configured service or
+        /// both. When both scopes are queried, a person listed under each is merged into one entry.
+        /// </summary>
+        public async Task<IEnumerable<CCSPersonnel>> GetPersonnelAsync(PersonnelScope scope, FluentExpandOptions expandOptions = null, CancellationToken cancellationToken = default)
         {
+            ValidateScope(scope);
             var serviceConfiguration = await GetServiceConfigurationAsync(cancellationToken);
+            var filters = CreateScopedFilters(scope, serviceConfiguration.ProviderId, serviceConfiguration.ServiceId, personnelId: null, serviceScopeFirst: false);
 
-            // The provider-scoped and service-scoped queries run at the same time, and their
-            // results are concatenated with the provider list first. No merge step runs here, and
-            // a failure in either query faults the whole call.
-            var results = await Task.WhenAll(
-                GetPersonnelAsync(DataFilter.Create<PersonnelDataFilter>().WithProviderId(serviceConfiguration.ProviderId), expandOptions, cancellationToken),
-                GetPersonnelAsync(DataFilter.Create<PersonnelDataFilter>().WithServiceId(serviceConfiguration.ServiceId), expandOptions, cancellationToken));
+            // The scoped queries run at the same time, provider scope first, and a failure in any
+            // of them faults the whole call. Results are merged only when more than one scope was
+            // queried, so the merged order is the one MergePersonnel produces.
+            var results = await Task.WhenAll(filters.Select(filter => GetPersonnelAsync(filter, expandOptions, cancellationToken)));
 
-            return results.SelectMany(t => t);
+            return filters.Count > 1 ? results.SelectMany(t => t).MergePersonnel() : results.SelectMany(t => t);
         }
 
-        public async Task<CCSPersonnel> GetPersonnelByIdAsync(string personnelId, FluentExpandOptions expandOptions = null, CancellationToken cancellationToken = default)
+        public Task<CCSPersonnel> GetPersonnelByIdAsync(string personnelId, FluentExpandOptions expandOptions = null, CancellationToken cancellationToken = default)
+            => GetPersonnelByIdAsync(personnelId, PersonnelScope.All, expandOptions, cancellationToken);
+
+        public async Task<CCSPersonnel> GetPersonnelByIdAsync(string personnelId, PersonnelScope scope, FluentExpandOptions expandOptions = null, CancellationToken cancellationToken = default)
         {
+            ValidateScope(scope);
             var serviceConfiguration = await GetServiceConfigurationAsync(cancellationToken);
-            // Both filters carry the same person ID; one limits it to the configured service, the
-            // other to the configured provider.
-            var asServiceProvider = DataFilter.Create<PersonnelDataFilter>().WithServiceId(serviceConfiguration.ServiceId).WithPersonId(personnelId);
-            var asLegalEntity = DataFilter.Create<PersonnelDataFilter>().WithProviderId(serviceConfiguration.ProviderId).WithPersonId(personnelId);
+            // Every filter carries the same person ID; the service-scoped one is queried first,
+            // then the provider-scoped one.
+            var filters = CreateScopedFilters(scope, serviceConfiguration.ProviderId, serviceConfiguration.ServiceId, personnelId, serviceScopeFirst: true);
 
-            // Each query is wrapped so that a faulted task yields an empty list, and a lookup that
-            // fails in one scope can still return the other scope's result. Only faults are
+            // When more than one scope is queried, each query is wrapped so that a faulted task
+            // yields an empty list, and a lookup that fails in one scope can still return the other
+            // scope's result. A single-scope lookup lets its fault through. Only faults are
             // absorbed this way; cancellation still ends the call.
-            var results = await Task.WhenAll(
-                GetPersonnelAsync(asServiceProvider, expandOptions, cancellationToken).ContinueWith(task => task.IsFaulted ? Enumerable.Empty<CCSPersonnel>() : task.Result, cancellationToken),
-                GetPersonnelAsync(asLegalEntity, expandOptions, cancellationToken).ContinueWith(task => task.IsFaulted ? Enumerable.Empty<CCSPersonnel>() : task.Result, cancellationToken));
+            var results = await Task.WhenAll(filters.Select(filter => filters.Count > 1
+                ? GetPersonnelAsync(filter, expandOptions, cancellationToken).ContinueWith(task => task.IsFaulted ? Enumerable.Empty<CCSPersonnel>() : task.Result, cancellationToken)
+                : GetPersonnelAsync(filter, expandOptions, cancellationToken)));
 
             // Both lists are flattened and passed through MergePersonnel. The first resulting
             // entry is returned, or null when neither query found the person.
@@ -122,5 +134,57 @@
         /// </summary>
         public Task<SubmitPersonnelServiceResponse> SubmitPersonnelAsync(CCSPersonnelUpdate personnel, CancellationToken cancellationToken = default) 
             => PostAsync<CCSPersonnelUpdate, SubmitPersonnelServiceResponse>(personnel, cancellationToken);
+
+        private static void ValidateScope(PersonnelScope scope)
+        {
+            if (scope == 0 || (scope & ~PersonnelScope.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, "At least one personnel scope (provider or service) must be selected.");
+            }
+        }
+
+        private static List<PersonnelDataFilter> CreateScopedFilters(PersonnelScope scope, string providerId, string serviceId, string personnelId, bool serviceScopeFirst)
+        {
+            var filters = new List<PersonnelDataFilter>();
+
+            if (scope.HasFlag(PersonnelScope.Provider))
+            {
+                PersonnelDataFilter providerFilter = DataFilter.Create<PersonnelDataFilter>().WithProviderId(providerId);
+                if (personnelId != null)
+                {
+                    providerFilter = providerFilter.WithPersonId(personnelId);
+                }
+                filters.Add(providerFilter);
+            }
+
+            if (scope.HasFlag(PersonnelScope.Service))
+            {
+                PersonnelDataFilter serviceFilter = DataFilter.Create<PersonnelDataFilter>().WithServiceId(serviceId);
+                if (personnelId != null)
+                {
+                    serviceFilter = serviceFilter.WithPersonId(personnelId);
+                }
+                filters.Insert(serviceScopeFirst ? 0 : filters.Count, serviceFilter);
+            }
+
+            return filters;
+        }
+    }
+
+    /// <summary>
+    /// Selects which registrations the personnel lookups query. A person can be listed under the
+    /// configured provider, under the configured service, or under both.
+    /// </summary>
+    [Flags]
+    public enum PersonnelScope
+    {
+        /// <summary>Personnel listed under the configured provider.</summary>
+        Provider = 1,
+
+        /// <summary>Personnel listed under the configured service.</summary>
+        Service = 2,
+
+        /// <summary>Both scopes; a person listed under each is merged into one entry.</summary>
+        All = Provider | Service
     }
 }
